Removing or updating a known set of bookmarks, document properties or fields currently means writing a lambda that returns a SelectorResult each time, for example to remove three named bookmarks or to update only DOCVARIABLE fields. Every caller writes its own name comparison and field-code parsing, and each one may handle case, spaces and nulls differently. A small public set of ready-made selectors is wanted: take exactly the listed names, take names starting with a prefix, or take fields of given field types. Each selector should answer only Take or Skip and ignore case. The member comments should point to these selectors.

The contract has four members that walk a collection and ask the caller about each entry. RemoveBookmarks and RemoveDocumentProperties call a Func<string, SelectorResult> with a name. UpdateFields and RemoveFields call a Func<IFieldInfo, SelectorResult> with a field whose FieldCode and FieldResult can be read. The SelectorResult enum has four values: Take, TakeAndStop, Skip and Stop. That gives a lot of control, but the contract stops there. It offers nothing for the common cases, so every caller has to build the delegate by hand.

Those common cases are easy to list. A caller may want to drop a fixed set of bookmarks. It may want to strip every custom property that begins with some prefix. It may want to refresh or remove every field of one type, such as DOCVARIABLE or MERGEFIELD. Each of these forces a small lambda, and a field-type lambda has to parse FieldCode. A field code normally has leading and trailing spaces and switches after the type, for example " DOCVARIABLE  Customer \* MERGEFORMAT ". A naive StartsWith("DOCVARIABLE") on that string fails because of the leading space. Names raise a second question: should "Intro" match "intro"? Word treats bookmark names without regard to case, and document property names behave the same way in practice. Hand-written selectors will answer that question differently from one place to the next.

So I want one static class, Selectors, next to SelectorResult in the same namespace. It will have three factory methods. ByNames(params string[] names) takes exactly the listed names. ByPrefix(string prefix) takes every name that starts with the prefix. ByFieldType(params string[] fieldTypes) takes every field whose first word in FieldCode is one of the given types. All comparisons use StringComparer.OrdinalIgnoreCase or StringComparison.OrdinalIgnoreCase. This avoids culture-dependent matching, which an identifier such as a bookmark name has no use for.

I considered adding these as new members on ITextDocument, for example a RemoveBookmarks(IEnumerable<string>) overload. That would force every implementer to grow matching code, and TextDocument already implements the interface as it stands. A static helper that only returns delegates leaves the interface untouched. It works with any implementation, and callers keep passing their results to the same RemoveBookmarks, RemoveDocumentProperties, UpdateFields and RemoveFields members. Extension methods on ITextDocument were the other option. They would multiply the bookmark/field variants and would still have to pick a SelectorResult policy, so plain selector factories are the smaller and more composable choice.

Whether a selector answers only Take or Skip matters. ByNames could be made to return TakeAndStop once every listed name has been seen, which would end the walk early. That needs mutable state captured in the closure. A caller who builds one selector and passes it to two calls, or to RemoveBookmarks twice on two documents, would then get a selector that stops too early on the second pass. I keep every selector stateless and limited to Take and Skip. The class comment says so, and the selectors can then be reused freely. Callers who want early stopping can still write their own lambda.

Null handling follows from the delegate shapes. The names array and the prefix are required arguments, so a null there throws ArgumentNullException with the parameter name as a literal string. Null entries inside the names array are ignored rather than rejected, because a null bookmark name can never be matched anyway. At call time a null name gives Skip. A null IFieldInfo, a null FieldCode or a whitespace-only code also gives Skip, because GetFieldType returns null for them. An empty prefix matches every non-null name, since every string starts with the empty string. I state that in the ByPrefix comment so nobody is surprised when a whole collection goes.

For the field type, GetFieldType trims FieldCode and splits it on whitespace with a count of 2 and RemoveEmptyEntries, then returns the first piece. Trimming first means the first element is always the leading word, however the runtime treats separators when a count is given. A trimmed empty string yields an empty array, and that maps to null. The code never needs to look past the first word. This is the only parsing the helper does; FieldResult is not consulted.

Two examples show the difference. Today, RemoveBookmarks(n => n == "Intro" ? SelectorResult.Take : SelectorResult.Skip) on a bookmark named "intro" returns Skip because of the ordinal, case-sensitive comparison. With Selectors.ByNames("Intro", "Appendix"), "intro" gives Take, "APPENDIX" gives Take and "Summary" gives Skip. For fields, a hand-written f => f.FieldCode.StartsWith("DOCVARIABLE") ? Take : Skip returns Skip for " DOCVARIABLE  Customer \* MERGEFORMAT " because of the leading space. Selectors.ByFieldType("docvariable") trims and splits that code to "DOCVARIABLE" and gives Take, while " DATE \@ \"dd.MM.yyyy\" " gives "DATE" and Skip.

UpdateField takes a Func<IFieldInfo, bool>, not a SelectorResult, so the new helpers do not plug into it directly. I leave UpdateField alone rather than add an adapter. Converting SelectorResult to bool would lose the meaning of Stop and TakeAndStop, and the helpers are aimed at the SelectorResult-based members.

The rest of the work is documentation, so the helpers can be found from the places that use selectors. The SelectorResult summary gains a sentence pointing to Selectors. The IFieldInfo summary notes that ByFieldType matches on the first word of FieldCode. RemoveBookmarks, RemoveDocumentProperties and UpdateFields each gain a short summary naming the helper that fits them; the UpdateFields comment also covers RemoveFields. None of these comments changes what an existing member promises. They only add pointers, so the existing summaries stay true.

Nothing existing changes behaviour. No interface member, enum value or signature is touched, so TextDocument and DocumentFactory compile as before, and every current call to RemoveBookmarks, AppendTextToBookmark and the rest behaves the same. The new type uses only System and System.Collections.Generic, which the file already imports, so no new using is needed.

A test should cover the following. ByNames matches without regard to case, skips unlisted and null names, and ignores null entries in its array. ByNames(null) and ByPrefix(null) throw ArgumentNullException. ByPrefix with an empty prefix takes every non-null name. ByFieldType takes " DOCVARIABLE  x " for "docvariable", skips "DATE", and skips a null field, a null code and a whitespace-only code. Calling the same selector twice gives the same answers, which confirms it holds no state. One end-to-end case through a real document's RemoveBookmarks would show the helper composes with an actual implementation.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Return type of the selector delegates that RemoveBookmarks and RemoveDocumentProperties call
-    /// with a name, and that UpdateFields and RemoveFields call with an IFieldInfo.
+    /// with a name, and that UpdateFields and RemoveFields call with an IFieldInfo. The Selectors
+    /// class builds common selectors of both shapes that answer only Take or Skip.
     /// </summary>
     public enum SelectorResult
     {
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Read-only view of a field handed to the field selectors, giving its code and its current
-    /// result as text.
+    /// result as text. Selectors.ByFieldType matches on the first word of FieldCode.
     /// </summary>
     public interface IFieldInfo
     {
@@ -107,6 +108,10 @@
 
         void RemoveBookmark(string bookmarkName);
 
+        /// <summary>
+        /// Selectors.ByNames and Selectors.ByPrefix build selectors for the common cases of a fixed
+        /// set of bookmark names or a shared name prefix.
+        /// </summary>
         void RemoveBookmarks(Func<string, SelectorResult> selector);
 
         void AppendDocument(string fileName, bool insertPageBreak);
@@ -179,6 +184,10 @@
 
         void RemoveDocumentProperty(string propertyName);
 
+        /// <summary>
+        /// Accepts the same name selectors as RemoveBookmarks, such as Selectors.ByNames or
+        /// Selectors.ByPrefix.
+        /// </summary>
         void RemoveDocumentProperties(Func<string, SelectorResult> selector);
 
         void SetDocumentProperties(IDictionary<string, string> properties);
@@ -204,6 +213,10 @@
         /// </summary>
         void UpdateField(Func<IFieldInfo, bool> selector);
 
+        /// <summary>
+        /// Selectors.ByFieldType builds a selector that takes fields of the given types; it fits
+        /// UpdateFields and the RemoveFields overloads alike.
+        /// </summary>
         void UpdateFields(Func<IFieldInfo, SelectorResult> selector);
 
         void RemoveFields(Func<IFieldInfo, SelectorResult> selector);
@@ -322,4 +335,73 @@
 
         ITextDocument RebuildRtf();
     }
+
+    /// <summary>
+    /// Ready-made selectors for RemoveBookmarks, RemoveDocumentProperties, UpdateFields and
+    /// RemoveFields. Names and field types are compared without regard to case, and every selector
+    /// answers only Take or Skip, so it never ends a walk early and can be reused across calls.
+    /// </summary>
+    public static class Selectors
+    {
+        /// <summary>
+        /// Takes every name listed in names and skips all others; null entries are ignored.
+        /// </summary>
+        public static Func<string, SelectorResult> ByNames(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (name != null)
+                    set.Add(name);
+            }
+
+            return candidate => candidate != null && set.Contains(candidate) ? SelectorResult.Take : SelectorResult.Skip;
+        }
+
+        /// <summary>
+        /// Takes every name that starts with prefix; an empty prefix takes every non-null name.
+        /// </summary>
+        public static Func<string, SelectorResult> ByPrefix(string prefix)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+
+            return candidate => candidate != null && candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? SelectorResult.Take : SelectorResult.Skip;
+        }
+
+        /// <summary>
+        /// Takes every field whose field code begins with one of fieldTypes, for example DOCVARIABLE
+        /// or MERGEFIELD; leading spaces and any switches after the type are ignored.
+        /// </summary>
+        public static Func<IFieldInfo, SelectorResult> ByFieldType(params string[] fieldTypes)
+        {
+            if (fieldTypes == null)
+                throw new ArgumentNullException("fieldTypes");
+
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fieldType in fieldTypes)
+            {
+                if (fieldType != null)
+                    set.Add(fieldType.Trim());
+            }
+
+            return field =>
+            {
+                var type = GetFieldType(field);
+                return type != null && set.Contains(type) ? SelectorResult.Take : SelectorResult.Skip;
+            };
+        }
+
+        private static string GetFieldType(IFieldInfo field)
+        {
+            if (field == null || field.FieldCode == null)
+                return null;
+
+            var parts = field.FieldCode.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? parts[0] : null;
+        }
+    }
 }
